The 自定义行政区 dialog offers only a checked list and an OK button, so finding one region in a long list means scrolling and reading. Users should be able to type part of a region's code or name, press Enter and be taken to the matching entry, with repeated Enter moving through further matches. They should be told when nothing matches. Searching must not change any check marks.

The form holds two controls, `clbXzq` and `btnOK`, and neither helps locate an entry. The keyboard jump that a list control has built in works from the start of an entry only. I take the entries to be a code, a bar and a name, so that jump would probably help someone who knows the code and not someone who knows only the name. The list probably has one line per administrative region, which makes scrolling slow and a missed line easy.

I prefer moving the selection over filtering the list. Filtering would mean taking items out of `clbXzq` and putting them back, and every check mark would have to be remembered across that. Setting `SelectedIndex` scrolls the entry into view and leaves its check state alone. Enter is free to use as the trigger because the constructor lines around the new controls assign no accept button. I label the box 回车查找 so the key is evident, and set `SuppressKeyPress` so a single-line text box does not beep.

The search starts one past the current selection and wraps with a modulo over the item count. With nothing selected, `SelectedIndex` is -1, so the first position tried is 0. The last step of the loop lands on the current entry itself, so a sole match that is already selected stays selected and does not produce a false "not found". An empty list never enters the loop, so the modulo never sees zero, and the user gets the message. A blank or whitespace-only key does nothing. The comparison is ordinal and ignores case, which suits digits and Chinese text and is forgiving with any Latin letters.

Take the entries `110101|东城区`, `110102|西城区` and `110105|朝阳区`, with nothing selected. Today there is nowhere to type 朝阳, so the user reads down to the third line. With the box, 朝阳 and Enter select index 2. Starting again from no selection, 城区 selects index 0, then index 1 on the second Enter, then index 0 again after wrapping. 海淀 leaves the selection where it is and shows 未找到匹配的行政区. A test should pin down those sequences, the sole match that is already selected, the empty list, and that the set of checked items is the same before and after.

The new controls fit inside the existing 324 by 355 client area, with the text box ending at x = 231, so `ClientSize` stays as it is. I still have to check by eye that they sit well beside the 75-wide OK button. They go into `Controls` after the list and before the button, so the list keeps its earlier place in the tab order. `frmZhongJiYiLanBiao` creates this form with the parameterless constructor, which keeps its signature, and `btnOK_Click` still returns `DialogResult.OK` and closes the form.

@@ -19,6 +19,7 @@
     public class frmSheZhiDaYinQuYu : Form
     {
         private CheckedListBox clbXzq;
+        private TextBox txtChaZhao;
         private MyControls.NeuButtonEx btnOK;
 
         public frmSheZhiDaYinQuYu()
@@ -31,7 +32,17 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            Label lblChaZhao = new Label();
+            lblChaZhao.AutoSize = true;
+            lblChaZhao.Location = new System.Drawing.Point(12, 325);
+            lblChaZhao.Text = "回车查找";
+            this.txtChaZhao = new TextBox();
+            this.txtChaZhao.Location = new System.Drawing.Point(71, 321);
+            this.txtChaZhao.Size = new System.Drawing.Size(160, 21);
+            this.txtChaZhao.KeyDown += new KeyEventHandler(this.txtChaZhao_KeyDown);
             this.Controls.Add(this.clbXzq);
+            this.Controls.Add(lblChaZhao);
+            this.Controls.Add(this.txtChaZhao);
             this.Controls.Add(this.btnOK);
             this.ClientSize = new System.Drawing.Size(324, 355);
             this.ShowInTaskbar = false;
@@ -71,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// 回车时从当前选中项的下一项开始，循环查找“编码|名称”中包含输入内容的行政区。
+        /// </summary>
+        private void txtChaZhao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            string strKey = this.txtChaZhao.Text.Trim();
+            if (strKey.Length == 0)
+                return;
+            int iCount = this.clbXzq.Items.Count;
+            for (int i = 1; i <= iCount; i++)
+            {
+                // SelectedIndex is -1 when nothing is selected, so the search then starts at 0.
+                int iIndex = (this.clbXzq.SelectedIndex + i) % iCount;
+                if (this.clbXzq.Items[iIndex].ToString().IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Only the selection moves; the checked state is left alone.
+                    this.clbXzq.SelectedIndex = iIndex;
+                    return;
+                }
+            }
+            MessageBox.Show("未找到匹配的行政区");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
